The method that fills an axis option from a parallel-axis option is one long run of null checks in no useful order. The logarithm base sits between label alignment and tick size, label overlap sits among the range settings, and the label format comes after the actual-minimum flag. It is hard to tell which settings on a subject are covered, or where a new one belongs. Please reorganise it so that related settings sit together and each subject can be read on its own. Callers must see exactly the same merged result as today.

_mergeFromParallelAxisOption is a public static method that returns nothing and changes axisOption in place. Nearly all of it is one repeated block: if the axis leaves a property null and the parallel option has a value, copy the value across. Each block is simple and correct. What makes the method awkward is that there are many of them, one after another, with nothing to say which belong together.

The order does not help either. axisLine is followed by dateMode, and then the label settings begin with labelTemplate. logBase comes straight after labelAlignment and just before majorTickSize, so a scale setting separates labels from ticks. overlappingLabels stands between min and reversed. format, which is about label text, comes after useActualMin and before viewSize. The two useActual flags belong with max and min, but the rules, the scale settings and the title all come in between.

This matters because of how the method is used and how it grows. To answer whether every label setting is inherited, I have to read the whole method and collect the answer from three places. When someone adds an axis setting there is no natural spot for its block, so it goes wherever the cursor happens to be. A missing block is silent as well: the axis just keeps null and nothing complains.

So I want the public method to become a short outline, with one private helper per subject. The subjects are labels, ticks, range, rules, scale, layout and styles. Labels take in overlappingLabels and format. Range holds max, min, reversed, useActualMax and useActualMin. Scale holds scale, percentage, dateMode and logBase. Layout holds scrollbarVisible, title, axisLine, viewSize and position. The rules and the style sub-options each get their own helper, because neither follows the plain copy-if-null pattern.

The settings that move are axisLine, dateMode, logBase, overlappingLabels, format, useActualMax and useActualMin. Everything else already has suitable neighbours and only needs a method boundary around it. I prefer moving these seven to reordering everything, because the result is just as readable and it is easier to confirm that each moved block disappears from one place and turns up in exactly one other.

I considered replacing the nested checks with a null-coalescing assignment for each property. It would be shorter, but it would write to a property whenever the axis leaves it null, even when both sides are null. Today a property is written only when there is something to copy. If any setter does more than store its value, that difference could show. The nested form stays, and the moved blocks keep exactly the same shape as the ones that stay put.

I also considered a table of delegates, or a generic helper taking a getter and a setter. That would state the copy rule once, but the properties are of different types, and each entry would need lambdas that are harder to step through than a plain if. The difficulty here is finding things, and grouping solves that without new machinery.

The one thing that does change is the order in which properties are written. Under the present lines dateMode is filled before the label settings; under the new ones it is filled after the rules, inside the scale helper. Each block reads and writes only its own property, so no block depends on another having run first. The setters are probably plain storage, which is worth a quick check, but nothing in the merge itself relies on the order.

The rules need some care. When the parallel option has any, they are passed to unshift on the axis list, and this happens even if the axis already has rules of its own. That block moves into its own helper whole, comment included, and the outline calls it once. A second call would add the parallel rules again, so once per merge has to remain true. The style merge is called last, which keeps the existing comment about styles coming after the scalar settings accurate.

Take an axis whose logBase is null and whose useActualMax is false, and a parallel option with logBase 10 and useActualMax true. Under the present lines logBase becomes 10, because the axis has nothing there, and useActualMax stays false, because false is a set value and not null. Under the new lines the range helper looks at useActualMax and leaves it false, then the scale helper copies logBase as 10. The axis ends up the same.

For a second case, let the axis have overlappingLabels and format both null, and let the parallel option set only format, to "n2". Today the overlappingLabels block sees null on both sides and writes nothing, and much later the format block copies "n2". Afterwards the two blocks run one after the other in the label helper, with the same outcome: format is "n2" and overlappingLabels is still null.

Callers need no change. The parallel coordinate system view calls the method as a statement, once with axisOption and once with axisDefinition._option, and the name, parameters and void return all stay. The helpers are private, so nothing new is offered outside the class. Null arguments are still not guarded against; the first member read simply happens inside the label helper now.

The comments have to keep up. The description at the top of the file should say that settings are split by subject and that a new one goes in the helper for its subject, since that is the habit this layout is meant to encourage. Each helper gets a short summary of what its group covers, noting choices that are not obvious, such as why logBase sits with scale and not with ticks.

A test should pin down completeness above all, because the real risk in moving blocks is losing one. I would start from an empty axis option and a parallel option with every scalar setting filled, and assert that each one arrives. A second test would set every scalar on both sides with different values and assert that the axis keeps its own. A third would give both sides one rule and assert that the axis ends up with exactly two, which would catch the rules helper being called twice.

@@ -6,6 +6,8 @@
  * filled field by field from the parallel one, and text styles are always rebuilt into a fresh
  * object. The axis option is changed in place and may end up holding style or padding objects
  * owned by the parallel option rather than its own.
+ * Settings are split by subject, with one private helper for each. A new axis setting belongs in
+ * the helper for its subject.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,22 +25,21 @@
         /// </summary>
         public static void _mergeFromParallelAxisOption(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
         {
-            if (axisOption.axisLine == null)
-            {
-                if (parallelAxisOption.axisLine != null)
-                {
-                    axisOption.axisLine = parallelAxisOption.axisLine;
-                }
-            }
-
-            if (axisOption.dateMode == null)
-            {
-                if (parallelAxisOption.dateMode != null)
-                {
-                    axisOption.dateMode = parallelAxisOption.dateMode;
-                }
-            }
-
+            _fillLabelSettings(axisOption, parallelAxisOption);
+            _fillTickSettings(axisOption, parallelAxisOption);
+            _fillRangeSettings(axisOption, parallelAxisOption);
+            _mergeRules(axisOption, parallelAxisOption);
+            _fillScaleSettings(axisOption, parallelAxisOption);
+            _fillLayoutSettings(axisOption, parallelAxisOption);
+            _mergeStyleSettings(axisOption, parallelAxisOption);
+        }
+
+        /// <summary>
+        /// Fills the settings that decide what the axis labels say and how they are placed,
+        /// including their format and what happens when they overlap.
+        /// </summary>
+        private static void _fillLabelSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             if (axisOption.labelTemplate == null)
             {
                 if (parallelAxisOption.labelTemplate != null)
@@ -71,14 +72,29 @@
                 }
             }
 
-            if (axisOption.logBase == null)
-            {
-                if (parallelAxisOption.logBase != null)
-                {
-                    axisOption.logBase = parallelAxisOption.logBase;
-                }
-            }
-
+            if (axisOption.overlappingLabels == null)
+            {
+                if (parallelAxisOption.overlappingLabels != null)
+                {
+                    axisOption.overlappingLabels = parallelAxisOption.overlappingLabels;
+                }
+            }
+
+            if (axisOption.format == null)
+            {
+                if (parallelAxisOption.format != null)
+                {
+                    axisOption.format = parallelAxisOption.format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the size, kind and unit of the major and minor ticks. Tick styles are merged with
+        /// the other styles in _mergeStyleSettings.
+        /// </summary>
+        private static void _fillTickSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             if (axisOption.majorTickSize == null)
             {
                 if (parallelAxisOption.majorTickSize != null)
@@ -126,7 +142,14 @@
                     axisOption.minorUnit = parallelAxisOption.minorUnit;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the ends of the axis, its direction and the flags for using the actual ends. Each
+        /// end is filled on its own, so min may come from the axis and max from the parallel option.
+        /// </summary>
+        private static void _fillRangeSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             if (axisOption.max == null)
             {
                 if (parallelAxisOption.max != null)
@@ -143,14 +166,6 @@
                 }
             }
 
-            if (axisOption.overlappingLabels == null)
-            {
-                if (parallelAxisOption.overlappingLabels != null)
-                {
-                    axisOption.overlappingLabels = parallelAxisOption.overlappingLabels;
-                }
-            }
-
             if (axisOption.reversed == null)
             {
                 if (parallelAxisOption.reversed != null)
@@ -159,6 +174,29 @@
                 }
             }
 
+            if (axisOption.useActualMax == null)
+            {
+                if (parallelAxisOption.useActualMax != null)
+                {
+                    axisOption.useActualMax = parallelAxisOption.useActualMax;
+                }
+            }
+
+            if (axisOption.useActualMin == null)
+            {
+                if (parallelAxisOption.useActualMin != null)
+                {
+                    axisOption.useActualMin = parallelAxisOption.useActualMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parallel option's rules to the axis's own list. Every call adds them again, so
+        /// this must run only once per merge.
+        /// </summary>
+        private static void _mergeRules(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             // Rules are not a fill-if-null setting. Whenever the parallel option has at least one
             // rule, those rules are added even if the axis already has its own. A null or empty
             // parallel list leaves the axis rules untouched.
@@ -173,7 +211,14 @@
 
                 axisOption.rules.unshift(parallelAxisOption.rules.toArray());
             }
-
+        }
+
+        /// <summary>
+        /// Fills the settings that decide how values are mapped onto the axis. logBase and dateMode
+        /// belong here rather than with the ticks because they qualify the scale.
+        /// </summary>
+        private static void _fillScaleSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             if (axisOption.scale == null)
             {
                 if (parallelAxisOption.scale != null)
@@ -190,6 +235,29 @@
                 }
             }
 
+            if (axisOption.dateMode == null)
+            {
+                if (parallelAxisOption.dateMode != null)
+                {
+                    axisOption.dateMode = parallelAxisOption.dateMode;
+                }
+            }
+
+            if (axisOption.logBase == null)
+            {
+                if (parallelAxisOption.logBase != null)
+                {
+                    axisOption.logBase = parallelAxisOption.logBase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings for the parts around the scale: scrollbar, title, axis line, view
+        /// size and position.
+        /// </summary>
+        private static void _fillLayoutSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             if (axisOption.scrollbarVisible == null)
             {
                 if (parallelAxisOption.scrollbarVisible != null)
@@ -206,27 +274,11 @@
                 }
             }
 
-            if (axisOption.useActualMax == null)
-            {
-                if (parallelAxisOption.useActualMax != null)
-                {
-                    axisOption.useActualMax = parallelAxisOption.useActualMax;
-                }
-            }
-
-            if (axisOption.useActualMin == null)
-            {
-                if (parallelAxisOption.useActualMin != null)
-                {
-                    axisOption.useActualMin = parallelAxisOption.useActualMin;
-                }
-            }
-
-            if (axisOption.format == null)
-            {
-                if (parallelAxisOption.format != null)
-                {
-                    axisOption.format = parallelAxisOption.format;
+            if (axisOption.axisLine == null)
+            {
+                if (parallelAxisOption.axisLine != null)
+                {
+                    axisOption.axisLine = parallelAxisOption.axisLine;
                 }
             }
 
@@ -245,7 +297,14 @@
                     axisOption.position = parallelAxisOption.position;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Merges every style sub-option. Unlike the scalar settings, a style set on both sides is
+        /// combined rather than taken whole from the axis.
+        /// </summary>
+        private static void _mergeStyleSettings(IAxisOption axisOption, IParallelAxisOption parallelAxisOption)
+        {
             // Style sub-options are merged after the scalar settings, each through the helper that
             // matches its type. hoverStyle and textStyle always receive a new object, even when
             // both inputs are null. The other helpers may return null or one of the existing
